Callers that hold a unit name and need the same name for another unit type have to take it apart: they read the name and, if they remember it, the sub-name, and build a new value from the strings. It is easy to lose the sub-name that way without noticing. The `Create` factory should let a caller derive a name from an existing one under a different unit type, keeping name and sub-name, or optionally giving a new sub-name, where null drops it. The source stays untouched, a null source gives null as when copying, and existing calls behave as before.

The factory has two ways of working today. The overloads that take single values fill the fields they are given and leave the others at their defaults, and the copy overload takes a snapshot of a whole IUnitName. Between those there is nothing. A caller who has a complete name and wants to change just its unit type can copy it, but then the type comes along too, and the result is only known as IUnitName, so the caller cannot rely on being able to set it afterwards: the settable properties belong to a private class.

What remains is to unpack the source and pass its strings back in. Parts of the program already do something close to this: the form service builds a name from UnitType.Form and the UnitName of the name it was given, and the query service passes a found unit's name and sub-name separately to build a filter name. The first of those drops the sub-name. That is probably intended for forms, but the call itself does not say so, and the same shape written by accident elsewhere would look identical.

So I want the derivation to be a factory operation. One form takes the source and the new unit type and keeps both strings. A second also takes a sub-name, because a sub-name that makes sense for one type may not fit another. In that second form the argument is always applied, so null means that the sub-name is dropped. I prefer this to treating null as "keep the old one", since keeping is what the shorter form is for, and dropping would otherwise have no spelling at all.

The parameter order deserves some thought. Putting the unit type first would match the overloads that take single values, but with a sub-name at the end, a call such as type, literal null, string could then mean either a null string name or a null source, and code that compiles now might become ambiguous. With the source first and the unit type second, the new forms have a shape of their own, and they also read naturally as "this name, but as that type". Existing calls keep resolving to the overloads they use now.

Take a source with type Form, name "Account" and sub-name "Details". Today the copy overload gives Form, "Account", "Details", and there is no call that accepts this object together with UnitType.WizardStep. Afterwards, passing the source and WizardStep gives WizardStep, "Account", "Details". Adding "Summary" as a third argument gives WizardStep, "Account", "Summary", and adding null instead gives WizardStep, "Account" and a null sub-name.

The implementation can rest on what is there. The private class can already be constructed from another IUnitName, and an object initializer runs after the constructor, so the values set there replace the copied ones. That needs no new constructor, and a field added to the copy later would be carried over without touching the new overloads. For a null source I follow the copy overload and return null; throwing in one and not in the other would be a surprise within the same family of methods.

The shared None value needs a moment's care, because it is a single object of a class with settable properties. Deriving from it must not write to it. Since each derivation constructs a new instance, None stays as it is, and I want its comment to say so. The header comment also has to change: it claims that each overload leaves the fields it does not take at their defaults, which would not hold for the new forms. The remark on the private class should mention that the setters now serve to replace copied values too.

Tests should pin down that the shorter form carries over both name and sub-name, that the longer one applies a given sub-name and also applies null, and that the source keeps its own type and sub-name afterwards. A null source should return null from both forms. Deriving from None should give a different object with only the requested type set, while None still has the default type.

@@ -1,9 +1,11 @@
 /*
  * Creates IUnitName values, each holding a unit type, a name and an optional sub-name. The values
- * are backed by a private class whose properties are settable. Each Create overload fills only the
- * fields it takes and leaves the rest at their defaults, meaning the enum's default value and null
- * strings. None is one shared instance that has every field at its default. The copy overload
- * takes a snapshot of another IUnitName, so later changes to the source do not affect the copy.
+ * are backed by a private class whose properties are settable. Each Create overload that takes only
+ * single values fills the fields it takes and leaves the rest at their defaults, meaning the enum's
+ * default value and null strings. None is one shared instance that has every field at its default.
+ * The copy overload takes a snapshot of another IUnitName, so later changes to the source do not
+ * affect the copy. The overloads that take an IUnitName and a unit type start from the same
+ * snapshot and replace the unit type, and the sub-name too if one is passed.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
         #region Static fields and constants
 
         /// <summary>
-        /// None is built once and is the same object on every access.
+        /// None is built once and is the same object on every access. Deriving a name from it with
+        /// Create gives a new object and leaves None unchanged.
         /// </summary>
         public static readonly IUnitName None = new UnitNameImplementation();
 
@@ -88,13 +91,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes over the name and sub-name of another unit name and replaces its unit type.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IUnitName Create(IUnitName other, UnitType unitType)
+        {
+            // A null input returns null, as in the copy overload.
+            if (other != null)
+            {
+                return new UnitNameImplementation(other)
+                {
+                    UnitType = unitType
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the name of another unit name and replaces its unit type and sub-name.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IUnitName Create(IUnitName other, UnitType unitType, string unitSubName)
+        {
+            // The sub-name is always applied, so passing null drops the one of the source.
+            if (other != null)
+            {
+                return new UnitNameImplementation(other)
+                {
+                    UnitType = unitType,
+                    UnitSubName = unitSubName
+                };
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private Classes
 
         /// <summary>
         /// The properties use public setters so that the Create overloads can fill them with object
-        /// initializers.
+        /// initializers, or replace single values after the copy constructor has run.
         /// </summary>
         private class UnitNameImplementation: IUnitName
         {
